The SiteReference and NextDoorId setters each spell out the same compare, notify, assign, notify sequence for a nullable value. Keep that sequence in one place so the two cannot drift apart, with the same notifications in the same order for every assignment.

SiteReference and NextDoorId are both nullable value types, and their setters have identical bodies apart from the backing field and the property name. Each checks whether the stored value differs from the incoming one, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with its own name. The order matters: a listener on the changing notice still sees the old value, and LINQ to SQL probably relies on that notice to keep the original for change tracking. With two copies, a later adjustment to the sequence could reach one property and miss the other.

I move the sequence into a private generic method, SetNullable, constrained to structs and taking the backing field by ref. Each setter becomes a single call that passes its field, the value and the property name. The != operator is not available on an unconstrained struct type parameter, so the comparison becomes Nullable.Equals from the standard library. It treats two nulls as equal, a null and a value as different, and otherwise compares the values themselves, which for int and Guid gives the same answer as the present operators. I prefer a nullable-only method to one for any type, because these two setters share exactly this shape and the constraint says so. The property name stays an explicit string, so the text each listener receives is plain at the call.

Take NextDoorId holding 5 and assigned null. Today 5 != null is true, so both notices go out and the field becomes null; under SetNullable, Nullable.Equals(5, null) is false, so the same steps run in the same order. Assigning 5 over 5, or null over null, raises nothing either way. If a changing handler throws, the field is still unwritten in both forms.

The summary on NextDoorId credits a lifted comparison, which no longer describes the code, so it has to name SetNullable instead. The data contexts expose this class as a table, and the property types and column attributes they map stay as they are. A test should pin, for both properties, null to value, value to null and equal assignments, checking the property name on the changed notice and that the old value is still readable during the changing notice.

@@ -207,17 +207,12 @@
             }
             set
             {
-                if ((this._SiteReference != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SiteReference = value;
-                    this.SendPropertyChanged("SiteReference");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Nullable int column: the lifted comparison makes 5 to null or null to 5 a change, but
+                this.SetNullable(ref this._SiteReference, value, "SiteReference");
+            }
+        }
+        
+        /// <summary>
+        /// Nullable int column: SetNullable treats 5 to null or null to 5 as a change, but
         /// null to null not.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NextDoorId", DbType="Int")]
@@ -229,12 +224,17 @@
             }
             set
             {
-                if ((this._NextDoorId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._NextDoorId = value;
-                    this.SendPropertyChanged("NextDoorId");
-                }
+                this.SetNullable(ref this._NextDoorId, value, "NextDoorId");
+            }
+        }
+        
+        private void SetNullable<T>(ref System.Nullable<T> storage, System.Nullable<T> value, string propertyName) where T : struct
+        {
+            if (!Nullable.Equals(storage, value))
+            {
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
